Calling imProduct with an array of more than 29 further values returns a product that leaves out everything after the twenty-ninth, with no sign that anything was skipped. The caller gets a plausible but wrong number.

When more values are passed than one call can carry, imProduct should refuse with a clear argument error that states the limit and how many values were given, and should not contact the worksheet function at all. Arrays of up to 29 values, empty arrays and null must give the same results as now. The documentation should state the limit.

The array form of imProduct puts v in slot 0 and copies varr into slots 1 to 29 of a fixed argument array, with the result pointer at index 30. Every copy line asks whether varr is long enough and falls back to an unspecified Variant when it is not. That handles short arrays well. Nothing asks the opposite question, whether varr is too long. The last line reads varr[28], and the comment above it admits that entries from varr[29] onward are not passed to the call.

For a product that is a wrong answer, not a harmless limit. Take v as "1" and varr as thirty copies of "2". The present lines send "1" and twenty-nine twos, so the product covers 2 to the power 29, which is 536870912, while the caller asked for 1073741824. If the thirtieth entry is "0", the right answer is zero and the caller gets something else entirely. The returned BStr gives no hint that a factor is missing.

I want the method to refuse such an array. The alternative is to multiply in batches: send the first thirty inputs, then feed the result back in with the next group. That needs the returned BStr turned into a Variant, and nothing in these lines shows a way to do that. It also turns one call into several and passes intermediate products through text, which probably costs precision. Widening the argument array is no option either, because the slot layout belongs to the function behind id 227 and the result pointer has to stay at index 30.

The check goes at the top of the method, before the result holder is created and well before the call. A rejected array therefore has no side effect. I use System.ArgumentException with "varr" as the parameter name, written with its full name so that no new import is needed. It is a mistake in the arguments and not a COM failure, so reporting it as ComException would point the reader at the wrong layer. The message gives both the limit and the actual length; for thirty entries it reads "imProduct takes at most 29 values after the first, but got 30."

The limit is at present implied by where a run of twenty-nine near-identical lines happens to stop. If I add a check with its own number beside that run, the two can drift apart, and then values could be dropped silently again. I prefer one local constant, maxFurtherValues, used both by the check and by a loop that fills the slots. The loop sets arguments[i] for i from 1 to the constant, taking varr[i - 1] unless varr is null or its length is below i. That is the same condition as before, since length <= i - 1 and length < i agree for whole numbers.

The accepted cases keep their results. With three entries, slots 1 to 3 take varr[0] to varr[2] and slots 4 to 29 each get a fresh unspecified Variant, as the example in the comment above the loop already says. With exactly twenty-nine entries the check lets the array through, because 29 is not greater than 29, and at i = 29 the loop takes varr[28]. Null and empty arrays pass the check and leave all twenty-nine slots unspecified.

The comments need to follow. The one saying that later entries are not passed on goes away with the behaviour it describes. The method's summary gains the reason for the refusal and an exception entry, and the comment at the top of the file, which explains how calls are built, mentions that this method checks its input first. A caller that passes thirty or more further values today will now see an exception where it used to get a number; that is the intended difference, since that number leaves factors out.

A test should pin the boundary from both sides. Twenty-nine further values must reach the call with the last one in slot 29, and thirty must throw an ArgumentException naming varr, with invokeStandardVirtualMethod never reached. Cases for null, an empty array and three entries would confirm that the loop places values and placeholders as before. Putting a distinct value in each position would also catch an off-by-one in the index.

@@ -6,7 +6,8 @@
  * the final slot, make the call, and return the holder. Shorter overloads reuse the id of their
  * longer form and fill the missing positions with unspecified Variants, so the array length and
  * the result index stay the same. No state is kept between calls; each one builds a fresh array
- * and holder.
+ * and holder. The array form of imProduct first checks that its inputs fit the available slots and
+ * throws before any of these steps when they do not.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -26,8 +27,11 @@
 	{
 		/// <summary>
 		/// Passes v plus up to 29 further values from varr in a single call with id 227. The array
-		/// always has 31 slots: 30 input positions followed by the result pointer.
-		/// </summary>
+		/// always has 31 slots: 30 input positions followed by the result pointer. A longer varr is
+		/// refused before the call, because leaving values out would return the product of only
+		/// some of them.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">varr holds more than 29 values.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[]
@@ -36,6 +40,13 @@
 		})]
 		public virtual BStr imProduct(Variant v, Variant[] varr)
 		{
+			// Number of input slots after v. The check and the loop below both use it, so no value
+			// can pass the check and then be left out of the call.
+			const int maxFurtherValues = 29;
+			if (varr != null && varr.Length > maxFurtherValues)
+			{
+				throw new System.ArgumentException("imProduct takes at most " + maxFurtherValues + " values after the first, but got " + varr.Length + ".", "varr");
+			}
 			// Empty string holder that the call writes into through the Pointer built below. The
 			// same object is what the method returns.
 			BStr result = new BStr();
@@ -51,37 +62,10 @@
 			// unspecified Variant otherwise. A null or empty varr leaves all 29 slots unspecified,
 			// which is exactly what the single-input overload builds. Example: a varr of length 3
 			// puts varr[0] to varr[2] in slots 1 to 3 and placeholders in slots 4 to 29.
-			arguments[1] = ((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]);
-			arguments[2] = ((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]);
-			arguments[3] = ((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2]);
-			arguments[4] = ((varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]);
-			arguments[5] = ((varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4]);
-			arguments[6] = ((varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5]);
-			arguments[7] = ((varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6]);
-			arguments[8] = ((varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7]);
-			arguments[9] = ((varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8]);
-			arguments[10] = ((varr == null || varr.Length <= 9) ? Variant.createUnspecifiedParameter() : varr[9]);
-			arguments[11] = ((varr == null || varr.Length <= 10) ? Variant.createUnspecifiedParameter() : varr[10]);
-			arguments[12] = ((varr == null || varr.Length <= 11) ? Variant.createUnspecifiedParameter() : varr[11]);
-			arguments[13] = ((varr == null || varr.Length <= 12) ? Variant.createUnspecifiedParameter() : varr[12]);
-			arguments[14] = ((varr == null || varr.Length <= 13) ? Variant.createUnspecifiedParameter() : varr[13]);
-			arguments[15] = ((varr == null || varr.Length <= 14) ? Variant.createUnspecifiedParameter() : varr[14]);
-			arguments[16] = ((varr == null || varr.Length <= 15) ? Variant.createUnspecifiedParameter() : varr[15]);
-			arguments[17] = ((varr == null || varr.Length <= 16) ? Variant.createUnspecifiedParameter() : varr[16]);
-			arguments[18] = ((varr == null || varr.Length <= 17) ? Variant.createUnspecifiedParameter() : varr[17]);
-			arguments[19] = ((varr == null || varr.Length <= 18) ? Variant.createUnspecifiedParameter() : varr[18]);
-			arguments[20] = ((varr == null || varr.Length <= 19) ? Variant.createUnspecifiedParameter() : varr[19]);
-			arguments[21] = ((varr == null || varr.Length <= 20) ? Variant.createUnspecifiedParameter() : varr[20]);
-			arguments[22] = ((varr == null || varr.Length <= 21) ? Variant.createUnspecifiedParameter() : varr[21]);
-			arguments[23] = ((varr == null || varr.Length <= 22) ? Variant.createUnspecifiedParameter() : varr[22]);
-			arguments[24] = ((varr == null || varr.Length <= 23) ? Variant.createUnspecifiedParameter() : varr[23]);
-			arguments[25] = ((varr == null || varr.Length <= 24) ? Variant.createUnspecifiedParameter() : varr[24]);
-			arguments[26] = ((varr == null || varr.Length <= 25) ? Variant.createUnspecifiedParameter() : varr[25]);
-			arguments[27] = ((varr == null || varr.Length <= 26) ? Variant.createUnspecifiedParameter() : varr[26]);
-			arguments[28] = ((varr == null || varr.Length <= 27) ? Variant.createUnspecifiedParameter() : varr[27]);
-			// Slot 29 takes varr[28], the last element read. Entries from varr[29] onward are not
-			// passed to the call.
-			arguments[29] = ((varr == null || varr.Length <= 28) ? Variant.createUnspecifiedParameter() : varr[28]);
+			for (int i = 1; i <= maxFurtherValues; i++)
+			{
+				arguments[i] = ((varr == null || varr.Length < i) ? Variant.createUnspecifiedParameter() : varr[i - 1]);
+			}
 			Parameter[] parameters = arguments;
 			// Index 30 comes right after the 30 input positions and holds the result pointer.
 			int resultIndex = 30;
